Every time a checker is added to or removed from a board position, the position immediately lays out its whole stack again. Work that moves or places several checkers on one position in a row, such as spawning a starting stack, undoing a move or clearing a position, re-arranges the same checkers once per checker. Most of that work is thrown away straight after. Positions should be able to take or give up several checkers with a single layout at the end. Adding or removing one checker should behave exactly as it does now.

The cost sits in AddChecker and RemoveChecker. Both update the NumOfCheckers counter, push or pop the checker stack, and then call ArrengeCheckers unconditionally. ArrengeCheckers is the hook where subclasses place their checkers. It is probably a pass over every checker on the position that sets transforms. So adding n checkers one after another costs n layouts, and the k-th layout handles k checkers. Only the last layout survives, because every earlier result is overwritten by the next call.

Take five checkers added to an empty point. Under the present lines that is five ArrengeCheckers calls, which probably place 1, 2, 3, 4 and 5 checkers, fifteen placements in all. The wanted outcome is one call that places five. Removing three of five checkers works the same way. Today it means three calls over 4, 3 and 2 checkers. With a batch it means one call over the remaining 2. The numbers are small for a single point. But spawning the board, resetting it or replaying a saved game repeats this across every position. Every layout also touches Unity transforms, which is the expensive part.

I do not want to change what a single AddChecker or RemoveChecker does. Player and Board drive selection and moves through these calls. Callers may read a checker's placement right after adding it, for example to aim an animation. So outside a batch the layout must still run immediately and synchronously.

The fix is an explicit layout batch held by the base class. A depth counter, layoutBatchDepth, and a layoutPending flag record whether anything changed while the batch was open. AddChecker and RemoveChecker stop calling ArrengeCheckers directly and call a private RequestArrange instead. Outside a batch it calls ArrengeCheckers straight away, which is exactly today's behaviour. Inside a batch it only sets layoutPending. EndLayoutBatch lowers the depth. When the depth reaches zero and a change is pending, it clears the flag and arranges once.

I considered deferring the layout to a Unity callback such as LateUpdate and dropping the explicit batch. That would change the timing for every single-checker call, which is what I want to avoid. It would also clash with any subclass that declares its own LateUpdate, because Unity only calls one of them. The depth counter keeps the change opt-in and lets batches nest. A subclass's SpawnCheckers can open a batch and call a helper that opens another without laying out in between.

On top of the batch I add two public entry points. AddCheckers takes an IEnumerable of checkers and adds them in order. RemoveCheckers takes a count, pops that many and returns them in the order they were removed, which is top of the stack first. Both go through the virtual AddChecker and RemoveChecker. That matters because Home overrides AddChecker and Prison overrides RemoveChecker. Calling the stack directly would skip whatever those overrides do. Each loop sits in a try with EndLayoutBatch in the finally. If one addition throws partway, the checkers already moved still get laid out, and the depth does not stay raised and silently stop all later layouts on that position.

Subclasses are the edge case. Home's AddChecker probably calls base.AddChecker and then ArrengeCheckers itself. Inside a batch the base call now only marks the layout pending, but Home's own call still runs per checker. So Home gets half the saving until it checks the batch state. For that reason the batch state is exposed to subclasses as a protected IsLayoutBatched property, and BeginLayoutBatch and EndLayoutBatch are protected. That lets Home's override and SpawnCheckers opt in later without another change here. I am not touching Home or the other subclasses in this change. I only give them what they need.

RemoveCheckers keeps the contract RemoveChecker already has. The caller must make sure the position holds at least count checkers, since Pop on an empty stack throws. I do not quietly stop at an empty stack. That would hide a caller bug and behave differently from calling RemoveChecker count times. A count of zero or below returns an empty list and does no layout, because nothing becomes pending. The list capacity is clamped so that a negative count does not throw from the List constructor.

EndLayoutBatch returns early when no batch is open. An unmatched end call then cannot drive the depth negative, which would make the next batch fail to defer its layout, because RequestArrange only defers while the depth is above zero. This matters more than usual, because a batch that stops deferring fails silently. The checkers simply get arranged once per checker again.

The comments need care. The file header says AddChecker and RemoveChecker update the counter and the stack and then let the subclass lay out its checkers again. That is now only true outside a batch, so the header gains a sentence about batched layout. The comment in AddChecker says NumOfCheckers is incremented before the push so it already counts the new checker when ArrengeCheckers runs. It stays accurate, because the increment still happens before RequestArrange, and a deferred layout sees an even later count.

Nothing about the selection logic, the PositionId enum or the serialized fields changes. Board's reads of NumOfCheckers and OccupyingCheckersAmount see the same values after each call. Persistence reads OccupyingCheckersAmount, which is still the counter. The stack order is untouched, so PickFirstChecker still returns the last checker added.

A test should pin down several things. A single AddChecker or RemoveChecker still calls ArrengeCheckers exactly once. AddCheckers with five checkers calls it once, and afterwards NumOfCheckers is five and PickFirstChecker returns the fifth. RemoveCheckers(3) on five returns the last three added, top first, leaves two and arranges once. Nested batches arrange only when the outer one closes. A batch that changes nothing does not arrange at all. An exception thrown from inside AddCheckers still leaves IsLayoutBatched false and the added checkers laid out.

@@ -5,7 +5,8 @@
  * old top checker and gives it back its can-move highlight, then selects the new top checker.
  * SetSelected then asks the board to highlight where that checker can go. AddChecker and
  * RemoveChecker update the counter and the stack together, then let the subclass lay out its
- * checkers again.
+ * checkers again. While a layout batch is open that layout is postponed and runs once when the
+ * outermost batch closes, so moving several checkers at once arranges the position only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,13 @@
 		[SerializeField] UnityEvent onDeselected;
 
 		[SerializeField] private PositionId id;
+
+		/// <summary>
+		/// Depth of nested layout batches. While above zero, AddChecker and RemoveChecker only mark
+		/// the layout as stale instead of arranging the checkers after every single change.
+		/// </summary>
+		private int layoutBatchDepth;
+		private bool layoutPending;
 		#endregion
 
 		public abstract Player.PlayerColor OccupyingPlayer { get; }
@@ -122,7 +130,7 @@
 
 			checkers.Push( checker);
 
-			ArrengeCheckers();
+			RequestArrange();
 		}
 
 		public virtual void SpawnCheckers(Player.PlayerColor color, int quantity, Checker prefab)
@@ -138,10 +146,55 @@
 
 			Checker checker = checkers.Pop();
 			
-			ArrengeCheckers();
+			RequestArrange();
 			
 
 			return checker;
+		}
+
+		/// <summary>
+		/// Adds several checkers in order, arranging the position once at the end instead of after
+		/// each checker.
+		/// </summary>
+		public void AddCheckers(IEnumerable<Checker> newCheckers)
+		{
+			BeginLayoutBatch();
+			try
+			{
+				foreach (Checker checker in newCheckers)
+				{
+					AddChecker(checker);
+				}
+			}
+			finally
+			{
+				EndLayoutBatch();
+			}
+		}
+
+		/// <summary>
+		/// Removes count checkers from the top, arranging the position once at the end. The checkers
+		/// are returned in the order they were removed. As with RemoveChecker, callers must make sure
+		/// the position holds at least count checkers.
+		/// </summary>
+		public List<Checker> RemoveCheckers(int count)
+		{
+			List<Checker> removed = new List<Checker>(count > 0 ? count : 0);
+
+			BeginLayoutBatch();
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					removed.Add(RemoveChecker());
+				}
+			}
+			finally
+			{
+				EndLayoutBatch();
+			}
+
+			return removed;
 		}
 
 		/// <summary>
@@ -155,6 +208,39 @@
 		public virtual bool IsAvailable(Player.PlayerColor player)											{ return OccupyingPlayer == player; }
 		public virtual void EnableHighlight(bool enabled)													{; }
 		protected virtual void ArrengeCheckers()															{; }
+
+		/// <summary>
+		/// True while a layout batch is open, so subclasses can skip their own per-checker layout.
+		/// </summary>
+		protected bool IsLayoutBatched																		{ get { return layoutBatchDepth > 0; } }
+		protected void BeginLayoutBatch()																	{ layoutBatchDepth++; }
+
+		protected void EndLayoutBatch()
+		{
+			if (layoutBatchDepth == 0)
+			{
+				return;
+			}
+
+			layoutBatchDepth--;
+			if (layoutBatchDepth == 0 && layoutPending)
+			{
+				layoutPending = false;
+				ArrengeCheckers();
+			}
+		}
+
+		private void RequestArrange()
+		{
+			if (layoutBatchDepth > 0)
+			{
+				layoutPending = true;
+			}
+			else
+			{
+				ArrengeCheckers();
+			}
+		}
 		#endregion
 	}
 }
